When a subscriber to TimersEvent misbehaves, the log is little help. An exception it throws is logged without saying which subscriber threw it or how long it ran. Subscribers that together take longer than the one-second period leave no trace, although ticks then run on top of each other. We want the log to name the failing subscriber, and to name the slowest one when a tick overruns, without a new overrun entry every second while that lasts. The existing exception entry must stay, as must the order of calls and the stop at the first failure.

The tick handler reads TimersEvent into a local and, when it is not null, invokes it with the copied dictionary. That single call covers every subscriber at once. If one of them throws, the exception reaches the catch around it and is passed to CLogger.Error as it is. The entry then carries whatever the exception says about itself, and nothing about the event, the subscriber this class was calling or the time already spent in it.

The second gap is silent. The timer is created with a due time and a period of 1000 ms, and System.Threading.Timer does not wait for a callback to return before it fires again. If the subscribers together need 1400 ms, the next tick starts on another pool thread while the first is still busy. No exception is thrown, so nothing is logged, and the only sign is durations that reach the subscribers late or out of step.

Both gaps have one cause: a multicast call hides the individual subscribers. So I go through the invocation list and call each one in turn, with its own Stopwatch. GetInvocationList returns the delegates in the order in which the multicast call runs them, so the order is kept, and each still receives the same dictionary and EventArgs.Empty.

Walking the list makes it tempting to carry on after a failure, so that one bad subscriber no longer starves those behind it. I leave that out. It would change who gets called, which is a decision about delivery and not about diagnostics. The failure is logged with its context and then rethrown with a bare throw, so the remaining subscribers are skipped exactly as they are now, and the outer catch still logs the original exception.

I also consider wrapping the original in a new exception and letting the outer catch log only that. It would give one entry in place of two. But it relies on CLogger writing out inner exceptions, and if it prints only the message and stack trace of what it is given, the real stack would be lost. A context entry followed by the untouched original is safer. The price is a second entry per failure, which I accept because the two belong together, and a comment in the catch says so.

The only logger call I can rely on here is CLogger.Error with an exception, so the context travels as the message of an exception that is built but never thrown: an InvalidOperationException for a failure, a TimeoutException for an overrun. Such an object has a null StackTrace. It still has to be checked that CLogger copes with that; most loggers probably do.

Take one subscriber that throws a NullReferenceException after 5 ms while three timers exist. Today the log gets the NullReferenceException alone. With the new code an entry comes first, reading "threw NullReferenceException after 5 ms (3 timers)" behind the type and method name of the subscriber, and then the same NullReferenceException. Now take two subscribers that need 1400 ms and 200 ms. Today that leaves nothing at all. With the new code the total of 1600 ms exceeds 1000, and one entry gives both figures and names the first subscriber with its 1400 ms.

An overrun tends to last, and an entry for each tick would bury everything else. A flag therefore records that the last completed tick was late, and only the change from on time to late is logged. A tick of exactly 1000 ms counts as on time and clears the flag, so a later overrun is reported again. Because ticks can overlap, the flag is read and set through Interlocked.Exchange, so two late ticks that finish together cannot both report. A tick that ends in an exception leaves the flag alone, and its own entry already states the elapsed time.

The period now matters in two places, the timer and the overrun check, so it becomes one constant that both use, with the value unchanged at 1000. The name of a subscriber comes from its method and declaring type. A lambda shows up under its generated name, which normally still contains the enclosing method, and a method without a declaring type gets a question mark in place of the type. The name is built only when an entry is written, so a normal tick pays just for the invocation list and the stopwatches.

CTimersControllerTests adds and removes its own handler and looks at the dictionary it receives, so those tests should hold unchanged. A new test should pin that with two subscribers, the first of which throws, the second is not called and the next tick still arrives. If the output of CLogger can be captured, it should also check that the failing method is named ahead of the original exception, and that several late ticks in a row give a single overrun entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using TWS_Interface.Controllers;
 using TWS_Logger;
@@ -10,7 +11,8 @@
     /// <summary>
     /// One timer per call log id. Every second the elapsed time of each timer is updated and
     /// TimersEvent is raised, on a thread-pool thread, with a copy of the timers dictionary (keyed by
-    /// call log id) as sender.
+    /// call log id) as sender. The log names a subscriber that throws, and the slowest one when the
+    /// subscribers take longer than the period.
     /// </summary>
     public class CTimersController : ITimersController
     {
@@ -18,7 +20,12 @@
 
         private Dictionary<string, CTimer> _dicoTimers = new Dictionary<string, CTimer>();
 
+        private const int TickPeriodMs = 1000;
+
         private Timer _timer;
+
+        // 1 while ticks outlast the period, so that only the first one of a run is logged.
+        private int _isLate;
 
         #endregion
 
@@ -28,7 +35,7 @@
 
         public CTimersController()
         {
-            _timer = new Timer(onTick, null, 1000, 1000);
+            _timer = new Timer(onTick, null, TickPeriodMs, TickPeriodMs);
         }
 
         #endregion
@@ -108,6 +115,56 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Calls the subscribers in order; as with a plain raise, the first one that throws ends the tick.
+        /// </summary>
+        private void raiseTimersEvent(EventHandler handler, Dictionary<string, CTimer> dicoTimers)
+        {
+            long totalMs = 0;
+            long slowestMs = 0;
+            EventHandler slowest = null;
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    subscriber(dicoTimers, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    CLogger.Error(new InvalidOperationException(string.Format(
+                        "TimersEvent: {0} threw {1} after {2} ms ({3} timers)",
+                        describe(subscriber), ex.GetType().Name, watch.ElapsedMilliseconds, dicoTimers.Count)));
+                    throw;
+                }
+
+                long elapsedMs = watch.ElapsedMilliseconds;
+                totalMs += elapsedMs;
+                if (slowest == null || elapsedMs > slowestMs)
+                {
+                    slowest = subscriber;
+                    slowestMs = elapsedMs;
+                }
+            }
+
+            if (totalMs <= TickPeriodMs)
+            {
+                Interlocked.Exchange(ref _isLate, 0);
+            }
+            else if (Interlocked.Exchange(ref _isLate, 1) == 0)
+            {
+                CLogger.Error(new TimeoutException(string.Format(
+                    "TimersEvent: subscribers took {0} ms for a period of {1} ms, ticks overlap; slowest is {2} with {3} ms",
+                    totalMs, TickPeriodMs, describe(slowest), slowestMs)));
+            }
+        }
+
+        private static string describe(EventHandler subscriber)
+        {
+            Type type = subscriber.Method.DeclaringType;
+            return (type == null ? "?" : type.FullName) + "." + subscriber.Method.Name;
+        }
+
         private void onTick(object state)
         {
             try
@@ -127,11 +184,12 @@
                 EventHandler handler = TimersEvent;
                 if (handler != null)
                 {
-                    handler(dicoTimers, EventArgs.Empty);
+                    raiseTimersEvent(handler, dicoTimers);
                 }
             }
             catch (Exception ex)
             {
+                // When a subscriber threw, the entry that names it has been logged just before.
                 CLogger.Error(ex);
             }
         }
